When an analysis workbook's admin sheet cannot be read, the corrupted-workbook error gives no hint where the reading stopped. Its inner exception is just the raw failure, such as a number that does not parse, and the same failure can come from any count, member or category. Please make the error's details say which part of the sheet was being read, down to the member, field column, sort column, category or item, counted from one. The text the user sees and the original failure must both stay available, and healthy workbooks must load exactly as today.

Deserialize calls ReadMetaData and ReadCategories inside a single try block. Whatever goes wrong, the catch disposes the half-filled metadata and throws a MessageException with SR.WorkbookCorrupted and the caught exception as its inner exception. That is right for the user, but it drops the one fact that helps when examining a damaged workbook: how far the reading got. Both columns are plain sequences of values, one per row, so a bad number looks the same whether it stands for a member count, a sort order or a category's value type.

Take a sheet with three members where the cell holding the second member's field column count contains the text x4. GetNextInt32 presumably fails with a parse error, and today that parse error sits directly under the MessageException. Someone reading the details learns that some number is bad, and would have to walk through the column by hand to find it. With the position recorded, the exception in between reads "Reading the admin sheet failed at member 2 of 3, field column count." and the parse error sits below it.

The readers already know where they are, because their loops carry the index and the count. What is missing is a way for that knowledge to survive the exception. I pass a string by ref from Deserialize into both readers, and each reader updates it before it starts on the next part. A ref argument keeps its last assigned value when the callee throws, so the catch block can use it directly. It needs an initial value, and "metadata header" is the natural one, since the marker and the flags come first.

The alternative is a try and catch around each member, category and item, each wrapping the failure with its own index. That would nest several exceptions for one bad cell and bury the loops in error handling. Reporting the row number from the column reader would also be possible, but it means changing another class, and a bare row says little because the blocks vary in length. Member and column numbers match how the data is organised, and the existing catch remains the only place that translates errors.

The position must never be stale, or it misleads. After the field column loop the string still names the last field column, so it has to be set again before the sort column count is read; the same goes for the category count and each item count. One more spot is less obvious: the AdminDataSheet constructor also runs inside the try. If wrapping the sheet fails there, the last category item should not take the blame, so I set the position to the end of the categories column once both readers are through.

The reported place is where reading stopped, which is not always where the damage is. If a row goes missing earlier in a column, all later values shift, and the failure may surface only at the next count or view XML. I accept that, since it still narrows the search. Values that are read without an exception today are still read the same way: a categories column without its marker still means no categories, and a count of zero still gives an empty list.

Callers notice one difference. The direct inner exception of the MessageException is now a plain Exception with the position text, and the original failure is one level deeper. Code that tests the type of InnerException would have to look further down; I expect there is none, but it is worth checking. The message itself is still SR.WorkbookCorrupted, and the method signature is unchanged, so ManagedWorkbook and the existing job test call it as before. The summary comment on Deserialize describes the old nesting and has to be corrected. Building a few short strings per block should cost little next to reading the cells from Excel.

A test should spoil one cell and check the chain. With a wrong first value in the metadata column, the middle message should be "Reading the admin sheet failed at metadata header." and the innermost one "Unknown admin sheet format." A second case should spoil the sort column count of a member that has field columns, because that catches a position left over from the preceding loop. A third should break the item count of a later category, to pin down counting from one, and an intact sheet should still round-trip.

@@ -72,22 +72,27 @@
 		/// <summary>
 		/// Builds a fresh metadata object and fills it from both columns. On any failure, such as a
 		/// wrong marker, an unparsable count or bad view XML, the partly filled metadata is
-		/// disposed and a MessageException with the corrupted-workbook text is thrown, with the
-		/// original exception as its inner exception.
+		/// disposed and a MessageException with the corrupted-workbook text is thrown. Its inner
+		/// exception names the part of the sheet that was being read and has the original exception
+		/// as its own inner exception.
 		/// </summary>
 		public static AdminDataSheet Deserialize(C<Worksheet> nativeWorkSheet)
 		{
 			var metaData = new AnalysisMetaData();
+			// The readers keep this up to date, so it still holds the last position when they throw.
+			string position = "metadata header";
 			try
 			{
-				ReadMetaData(nativeWorkSheet, metaData);
-				ReadCategories(nativeWorkSheet, metaData);
+				ReadMetaData(nativeWorkSheet, metaData, ref position);
+				ReadCategories(nativeWorkSheet, metaData, ref position);
+				position = "end of the categories column";
 				return new AdminDataSheet(nativeWorkSheet, metaData);
 			}
 			catch (Exception exception)
 			{
 				metaData.Dispose();
-				throw new MessageException(SR.WorkbookCorrupted, exception);
+				var positionException = new Exception("Reading the admin sheet failed at " + position + ".", exception);
+				throw new MessageException(SR.WorkbookCorrupted, positionException);
 			}
 		}
 
@@ -122,7 +127,7 @@
 			get { return _nativeWorkSheet; }
 		}
 
-		private static void ReadMetaData(C<Worksheet> sheet, AnalysisMetaData metaData)
+		private static void ReadMetaData(C<Worksheet> sheet, AnalysisMetaData metaData, ref string position)
 		{
 			var reader = new SheetColumnReader(sheet, MetaDataColumn);
 			// Any first value other than the marker throws, an empty cell included, and
@@ -146,9 +151,12 @@
 			// references, then a counted list of field columns (id, reference) and a counted list
 			// of sort columns (id, order, reference). For example, a member with 3 field columns
 			// and 1 sort column takes 5 + 1 + 3×2 + 1 + 3 = 16 cells.
+			position = "member count";
 			int memberCount = reader.GetNextInt32();
 			for (int i = 0; i < memberCount; i++)
 			{
+				var memberPosition = DescribePosition("member", i, memberCount);
+				position = memberPosition;
 				// The view is read before the member exists, because the member is constructed
 				// from a DTO that carries the view.
 				var viewDto = DeserializeView(reader.GetNextString());
@@ -159,17 +167,21 @@
 				ReadReference(reader, member.FirstHeaderCellReference);
 				ReadReference(reader, member.DataRangeReference);
 
+				position = memberPosition + ", field column count";
 				int fieldColumnCount = reader.GetNextInt32();
 				for (int j = 0; j < fieldColumnCount; j++)
 				{
+					position = memberPosition + ", " + DescribePosition("field column", j, fieldColumnCount);
 					var fieldColumn = new FieldColumn { FieldId = reader.GetNextString() };
 					member.FieldColumns.Add(fieldColumn);
 					ReadReference(reader, fieldColumn.FieldCellReference);
 				}
 
+				position = memberPosition + ", sort column count";
 				int sortColumnCount = reader.GetNextInt32();
 				for (int j = 0; j < sortColumnCount; j++)
 				{
+					position = memberPosition + ", " + DescribePosition("sort column", j, sortColumnCount);
 					var sortColumn = new SortColumn { FieldId = reader.GetNextString() };
 					member.SortColumns.Add(sortColumn);
 					sortColumn.Order = (SortOrder)reader.GetNextInt32();
@@ -178,23 +190,38 @@
 			}
 		}
 
-		private static void ReadCategories(C<Worksheet> sheet, AnalysisMetaData metaData)
-		{
+		/// <summary>
+		/// Names one entry of a counted block for the error text. The index counts from zero, the
+		/// text from one, for example "member 2 of 3".
+		/// </summary>
+		private static string DescribePosition(string kind, int index, int count)
+		{
+			return kind + " " + ToText(index + 1) + " of " + ToText(count);
+		}
+
+		private static void ReadCategories(C<Worksheet> sheet, AnalysisMetaData metaData, ref string position)
+		{
+			position = "categories marker";
 			var reader = new SheetColumnReader(sheet, CategoriesColumn);
 			// Workbooks without categories have an empty column.
 			if (reader.GetNextString() != CategoriesMarker)
 				return;
 
+			position = "category count";
 			int categoryCount = reader.GetNextInt32();
 			for (int i = 0; i < categoryCount; i++)
 			{
+				var categoryPosition = DescribePosition("category", i, categoryCount);
+				position = categoryPosition;
 				// The value type is read before the items because each item's minimum is parsed
 				// according to it. With Numeric, the text 12.5 becomes the decimal 12.5.
 				var category = new Category((CategoryValueType)reader.GetNextInt32());
 				category.Description = reader.GetNextString();
+				position = categoryPosition + ", item count";
 				int itemCount = reader.GetNextInt32();
 				for (int j = 0; j < itemCount; j++)
 				{
+					position = categoryPosition + ", " + DescribePosition("item", j, itemCount);
 					var item = new CategoryItem { Description = reader.GetNextString() };
 					item.MinValue2 = new CatValue(category.ValueType, ParseCategoryValue(reader.GetNextString(), category.ValueType));
 					category.Items.Add(item);
